The key events let a handler write a new key value back to the clock display. Today any 16-bit value goes back, including negative numbers and values above 255. Neither is a meaningful key code or ASCII value. The control should only receive a replacement in the 0–255 range. If a handler writes something else, the control should get the key it originally raised.

OnKeyPress, OnKeyDown and OnKeyUp each take the key by reference. They check their delegate slot and, if a handler is stored, call it with the same ref argument. Whatever the handler leaves in KeyAscii or KeyCode therefore travels back to the COM caller as a short. The doc comments say exactly this: the handler "can replace the key value the caller sees". Nothing limits what that replacement can be. A short allows values from -32768 to 32767, but a key code or ASCII value outside 0 to 255 means nothing to the display. A handler that does arithmetic on the key, or writes -1 as a "no key" marker, silently passes that value on. Zero is different: it is the usual way to swallow a key, so it has to stay allowed.

I want the check in one place, so I am adding a small private static helper. It takes the value the control raised and the value the handler left. It returns the handler's value when that is between 0 and 255 inclusive, and the original otherwise. Each of the three events saves the incoming value before calling its delegate and passes both values through the helper afterwards. I considered clamping, so that 300 would become 255. That would turn a wrong value into a different key the handler never asked for. Falling back to the original key keeps the control's own behaviour. Throwing from the sink would surface as a failed event call on the COM side, which is worse than ignoring the bad write.

Edge cases come next. Only the handler's write is judged. If the control itself raises a value outside the range and the handler leaves it alone, the helper compares it with itself, and it goes back unchanged. When no handler is stored, the null check skips everything, as before. Shift stays a by-value parameter and is not touched. A multicast delegate still runs all its handlers in turn on the same ref variable. The check applies only to the final value after the whole invocation list has run. OnBeforeNewOPCData also has a ref parameter, but Data is an object with no key semantics, so it stays as it is. The two doc comments that describe the write-back need amending to mention the range.

Take a KeyPress with KeyAscii 97 and a handler that sets it to -1. Today -1 goes back to the control. With the check, 97 goes back. A KeyDown with KeyCode 65 whose handler sets 0 returns 0 both before and after the change, so cancelling still works. A handler that sets 300 gets 65 restored.

A test should cover both 0 and 255 passing through, and -1 and 256 being replaced by the original. It should also confirm that an out-of-range value raised by the control comes back unchanged when the handler does not touch it. KeyDown and KeyUp should be checked the same way as KeyPress.

@@ -51,6 +51,17 @@
       m_OnKeyPressDelegate = null;
       m_OnKeyDownDelegate = null;
       m_OnKeyUpDelegate = null;
+    }
+    
+    /// <summary>
+    /// Returns the key value a handler wrote back if it lies in the 0-255 range the control
+    /// understands (0 still cancels the key); otherwise the value the control raised is kept.
+    /// </summary>
+    private static short KeepValidKey(short original, short result)
+    {
+      if (result < 0 || result > 255)
+        return original;
+      return result;
     }
     
     public void OnValueChange()
@@ -107,28 +118,40 @@
     
     /// <summary>
     /// KeyAscii is passed by reference, so a handler can replace the key value the caller sees once
-    /// the event returns.
+    /// the event returns; a replacement outside 0-255 is dropped and the original key is kept.
     /// </summary>
     public void OnKeyPress(ref short KeyAscii)
     {
       if (m_OnKeyPressDelegate != null)
+      {
+        short original = KeyAscii;
         m_OnKeyPressDelegate(ref KeyAscii);
+        KeyAscii = KeepValidKey(original, KeyAscii);
+      }
     }
     
     /// <summary>
-    /// KeyCode can be changed by the handler and flows back to the caller; Shift is passed by value
-    /// and changes to it are not returned.
+    /// KeyCode can be changed by the handler and flows back to the caller if it stays within 0-255;
+    /// Shift is passed by value and changes to it are not returned.
     /// </summary>
     public void OnKeyDown(ref short KeyCode, short Shift)
     {
       if (m_OnKeyDownDelegate != null)
+      {
+        short original = KeyCode;
         m_OnKeyDownDelegate(ref KeyCode, Shift);
+        KeyCode = KeepValidKey(original, KeyCode);
+      }
     }
     
     public void OnKeyUp(ref short KeyCode, short Shift)
     {
       if (m_OnKeyUpDelegate != null)
+      {
+        short original = KeyCode;
         m_OnKeyUpDelegate(ref KeyCode, Shift);
+        KeyCode = KeepValidKey(original, KeyCode);
+      }
     }
   }
 }
